The test SMTP sink does not behave like a real mail server once a session holds more than one message. The text it keeps for a message is never cleared after DATA, so a second mail sent over the same connection is stored with the first mail's envelope and body in front of it. RSET is stored as if it were part of the message. Leading dots that the client doubles stay doubled. A body cut off before its closing dot is still kept as a message. Commands are only recognised in upper case. Each message should be stored on its own, with the session's greeting lines and its own envelope.

Today the serving loop keeps one StringBuilder, message, for the whole connection. Every command that is not DATA or QUIT is appended to it. On DATA the body lines are appended too, and the builder's text goes into Messages. Nothing ever clears message afterwards. That is harmless when a connection carries a single mail, which is probably all the current tests do. Each of them wraps a sink and either takes the one entry with Assert.Single or checks with Assert.Empty that there is none. A client that keeps its connection open and sends two mails gets the wrong result, though, and the .NET SmtpClient probably does reuse pooled connections. The second stored string is then the first one with the second transaction appended to it.

Take a session of EHLO x, MAIL FROM:<a>, RCPT TO:<b>, DATA with the body line body1, then MAIL FROM:<a>, RCPT TO:<c>, DATA with body2, then QUIT. Today Messages[0] is the EHLO, MAIL and RCPT lines followed by body1. Messages[1] repeats all of that and then adds the second MAIL, the RCPT TO:<c> line and body2. A test that looks for the second recipient in Messages[1] would pass. A test that checks the second message does not mention the first recipient would fail. With the new lines, Messages[1] holds EHLO x, MAIL FROM:<a>, RCPT TO:<c> and body2, and nothing else.

The EHLO line is the awkward part. It belongs to the session, not to one transaction, and the stored string for the first message has always begun with it. Tests may match on it. Clearing the builder after each DATA would drop EHLO from every message after the first. So I keep two builders. session holds the lines sent before the first MAIL command. message holds the lines of the current transaction. The stored entry is session followed by message. For a connection with one mail, that gives exactly the string stored today: the same lines, in the same order, each with a line break after it. A flag, beforeFirstMail, decides which builder a line goes to. It turns false when the first MAIL command arrives and stays false for the rest of the connection. Anything sent between two transactions, such as a NOOP, then falls into message and becomes part of the next transaction. That is the better of the two places, because it keeps the shared session prefix stable.

RSET currently goes down the generic branch and is written into the message like an envelope line. Under the protocol it abandons the transaction in progress. I give it its own branch that clears message, keeps session, and answers 250 ok just as the generic branch already does. A client that resets and starts over is then stored with only the transaction it actually completed.

Dot-stuffing is the second protocol gap. A client sending a body line that begins with a dot sends it with one more dot at the front, so that it cannot be mistaken for the terminator. The sink stores the doubled form today. A body line ..signature is kept as ..signature, although the sender wrote .signature. I strip exactly one leading dot from every data line that has one. The bare terminator "." is tested before that, so it still ends the data. A line of two dots becomes a single dot, which is what the sender meant. I test the first character directly rather than calling StartsWith with a string, so that no culture comparison is involved.

The inner read loop today stops either on "." or on end of stream. Either way the message is added and 250 kept is written. If the client goes away mid-body, a truncated message gets stored as if it had been delivered. Writing the reply to the closed connection may also throw, and the catch around the whole accept loop would end the serving thread. I track whether the terminator was seen. If it was not, nothing is added and the session loop breaks. The reader has already returned null at that point, so breaking changes nothing else about how the connection ends.

The command checks use line.StartsWith("DATA") and similar. That comparison is case-sensitive, but SMTP verbs are not. A client sending data or quit in lower case would have its body read as commands and each line answered with 250 ok. A small private static helper, IsCommand, compares the start of the line with the verb using OrdinalIgnoreCase. I use it for DATA, RSET, QUIT and MAIL alike. It stays private, so nothing outside the class depends on it.

I considered moving the whole session into its own method and wrapping each connection in a try that catches IOException, so that a dropped client could never stop the accept loop. That would mean re-indenting and moving the whole loop body for a case the completeness check already covers in its commonest form. I leave the outer try and its comment as they are.

Nothing public changes shape. Messages is still a List<string> filled under lock (Messages), and the constructor and Dispose are untouched. Existing uses such as Assert.Single(sink.Messages) and Assert.Empty(sink.Messages) get the same strings as before for one-mail connections. The file header currently says each body is kept together with the command lines sent before it. That stops being true for a second message, so I rewrite it to describe the session prefix, the per-transaction envelope, RSET and dot removal. I also note on Messages that an entry is added only for a DATA that reached its closing dot.

Tests should pin down several cases. Two mails over one connection give two entries, the second without the first recipient or the first body, and both start with the EHLO line. A transaction interrupted by RSET and followed by a fresh one yields one entry without the abandoned RCPT. A body line sent as ..x is stored as .x. Lower-case data and quit work. A connection closed in the middle of DATA leaves Messages empty.

@@ -1,6 +1,8 @@
 /*
- * Listens on loopback port 2526 and keeps each SMTP DATA body, together with the command lines
- * sent before it, as one string in Messages. The constructor starts listening and starts a
+ * Listens on loopback port 2526 and keeps each SMTP DATA body, together with the session's command
+ * lines sent before the first MAIL FROM and the envelope lines of its own transaction, as one
+ * string in Messages. Several messages on one connection are kept apart, RSET drops the transaction
+ * so far, and a leading dot that the client doubled is undone. The constructor starts listening and starts a
  * background thread that serves one connection at a time. Dispose stops the listener, which ends
  * the thread. Tests read Messages after the code under test has sent its mail.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2526);
         /// <summary>
-        /// The serving thread adds entries under lock (Messages).
+        /// The serving thread adds entries under lock (Messages), one for each DATA that reached its
+        /// closing dot.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
 
@@ -50,28 +53,55 @@
                         // The greeting goes first, because the client waits for the 220 before it
                         // sends commands.
                         writer.WriteLine("220 sink");
+                        // Lines sent before the first MAIL FROM (EHLO and the like) belong to the
+                        // whole session, so every message kept from this connection starts with
+                        // them. The lines of one transaction go into message, which starts afresh
+                        // after each DATA and after RSET.
+                        StringBuilder session = new StringBuilder();
                         StringBuilder message = new StringBuilder();
+                        bool beforeFirstMail = true;
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            if (line.StartsWith("DATA"))
+                            if (IsCommand(line, "DATA"))
                             {
                                 writer.WriteLine("354 go on");
-                                while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
-                                lock (Messages) Messages.Add(message.ToString());
+                                bool complete = false;
+                                while ((line = reader.ReadLine()) != null)
+                                {
+                                    if (line == ".")
+                                    {
+                                        complete = true;
+                                        break;
+                                    }
+                                    // The client doubles a leading dot so the line cannot end the
+                                    // data; the kept body has the line as it was written.
+                                    message.AppendLine(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
+                                }
+                                // A body cut off before its closing dot was never delivered, so
+                                // it is not kept and the session ends.
+                                if (!complete) break;
+                                lock (Messages) Messages.Add(session.ToString() + message.ToString());
                                 writer.WriteLine("250 kept");
+                                message.Clear();
                             }
-                            else if (line.StartsWith("QUIT"))
+                            else if (IsCommand(line, "RSET"))
+                            {
+                                // RSET drops the transaction so far but keeps the session lines.
+                                message.Clear();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (IsCommand(line, "QUIT"))
                             {
                                 writer.WriteLine("221 bye");
                                 break;
                             }
                             else
                             {
-                                // EHLO, MAIL FROM, RCPT TO and any other command go into the same
-                                // builder and get a 250 reply, so the stored string includes the
-                                // envelope.
-                                message.AppendLine(line);
+                                // EHLO, MAIL FROM, RCPT TO and any other command get a 250 reply
+                                // and are kept, so the stored string includes the envelope.
+                                if (IsCommand(line, "MAIL")) beforeFirstMail = false;
+                                (beforeFirstMail ? session : message).AppendLine(line);
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -81,6 +111,15 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// SMTP verbs are not case-sensitive, so "data" and "Rset" are recognised like "DATA" and
+        /// "RSET".
+        /// </summary>
+        private static bool IsCommand(string line, string verb)
+        {
+            return line.StartsWith(verb, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             listener.Stop();
